ABS only produces a result when its input and its result have exactly the same elementary type. Passing an INT value while the result variable is a DINT, or a SINT while the result is a REAL, matches no branch, so the result silently keeps whatever it held before. IEC 61131-3 allows such lossless widening implicitly, and a program that writes ABS of a short value into a wider variable gets a stale result with no warning. ABS should widen the input into the result type whenever no value can be lost. Narrowing or sign-changing pairs should still write nothing, as today.

ABS resolves one type code for the result and one for the input, reducing enum handles to their underlying type. It then runs through an else-if chain in which every test needs both codes to equal the same elementary type. Within a branch it casts both raw value pointers to that one C# type and negates signed and floating inputs that are negative. The header comment and the comment above the chain both say it outright: a mixed pair passes every test and nothing is written.

That is a real gap for a generic ANY_NUM function. The result variable is usually chosen by the program, and the input is often a narrower literal or variable. The program calls ABS with an absInt result and also with an absDint result, both fed the same minusFive. minusFive is probably an INT, so the DINT call falls through the chain and absDint keeps its previous contents. For a PLC function, a silently stale output is worse than a rejected call, because nothing tells the author anything went wrong.

What I want is IEC-style implicit widening. A narrower signed integer can go into a wider signed one, and a narrower unsigned integer into a wider unsigned one. An unsigned integer can go into a strictly wider signed one, so USINT into INT, UINT into DINT and UDINT into LINT. SINT, INT, USINT and UINT can go into REAL, because a float's 24-bit mantissa holds every value of those exactly. Any integer up to 32 bits and REAL itself can go into LREAL. Every other pair still writes nothing, including DINT into INT, any signed input into an unsigned result, and DINT into REAL. That keeps the function from producing a value that silently differs from the true absolute value of the input.

The code itself suggests one alternative: a separate branch for each mixed pair, in the same style as the existing ones. That would mean dozens of near-identical blocks, each with its own pointer casts, and the chain is already long. Instead I keep one branch per result type and let each result branch accept every input that widens into it. The per-branch arithmetic stays where it is. Only the way the input value is obtained changes.

To support that I add a few private static helpers to the class. IntegerWidth returns the byte width of an integer type code, or 0 for anything else. IsSigned tells SINT, INT, DINT and LINT apart from the unsigned codes. CanWiden encodes the rule above and returns true immediately when the two codes are equal, so every pair that works today still reaches its branch. ReadSigned dereferences the input as the C# type matching its code and returns it as a long. Every integer type except ULINT fits in a long, and ReadSigned is only reached for signed results or floating results with integer inputs of at most 32 bits, so its final LINT fallback is never asked to read a ULINT. ReadUnsigned does the same into a ulong for the unsigned results. Both helpers take the Any by ref and cast its pValue exactly as the branches do now, so they make no assumption about what pValue is beyond what the branches already rely on.

The SINT and USINT branches stay exactly as they are, because nothing is narrower than them. In the INT, DINT and LINT branches, the condition becomes "result is X and CanWiden", the input comes from ReadSigned, and the negate-and-cast is done on the long. The UINT, UDINT and ULINT branches become a cast of ReadUnsigned into the result width. Because CanWiden has already ruled out wider inputs, that cast never drops bits.

The REAL branch reads a float directly when the input is REAL and otherwise converts ReadSigned's long to float. The LREAL branch reads a double, a float or a long depending on the input code. The NaN remark in the REAL branch stays true, because a REAL input is still read as a float and compared with less-than.

I checked that the same-type paths give the same results as today, including the awkward minimum values. For INT, the old code multiplied in int and cast to short, so -32768 became 32768 and then wrapped back to -32768. Multiplying in long and casting to short gives the same -32768. For DINT, the old code relied on int overflow: -1 times int.MinValue stayed int.MinValue in the default unchecked context. Now the product 2147483648 is a long and the cast to int truncates it to int.MinValue, which is the same bits. LINT is computed exactly as before, on a long. If the assembly were ever built checked, both the old and new forms would throw in these same cases, so that does not change either.

Widening also gives better results than the same-type path for those edges. A SINT of -128 written into an INT result now gives 128. The SINT-to-SINT branch still wraps -128 to -128, but that is what the type allows.

Two examples. First, an INT input of -5 with a DINT result. Today the first branch that compares DINT also demands in_datatype DINT, so the test fails, every later test fails too, and the DINT slot keeps its old value. With the new lines, CanWiden(DINT, INT) sees two signed codes of widths 4 and 2, returns true, ReadSigned yields -5, and the result slot receives 5. Second, a DINT input of -7 with an INT result. Today nothing is written. With the new lines, CanWiden sees the input is wider than the output, returns false, no branch matches, and still nothing is written. That is intended, since narrowing is exactly what the rule forbids.

A REAL example: a UINT input of 40000 into a REAL result is read as 40000 through ReadSigned, which is non-negative and is stored as 40000.0f exactly. A UDINT into REAL is still refused, because values above 2^24 would round.

Other things that must change alongside: the file header comment and the comment above the chain both describe mixed pairs as always writing nothing, which is no longer true, so I rewrite them to state the widening rule. The DINT branch comment claimed native int width with no cast, and I update it to say the negation is done in long and cast back. The branch "IN is of type ..." comments now list the accepted inputs. Enum inputs need nothing extra, because they are already reduced to their underlying code before CanWiden sees them. An enum backed by INT therefore widens into DINT like any INT. The __Process signature and the FUNCTION attribute stay untouched, so every existing call still compiles.

Callers that pass matching types get exactly what they get today. The one observable difference is that mixed, lossless pairs now produce a result. The DINT call fed an INT probably changes from leaving absDint alone to writing 5 into it, and that is the point of the change.

A test should pin down several cases. Same-type results stay as they are, including -32768 for INT and int.MinValue for DINT. INT -5 into DINT gives 5, SINT -128 into INT gives 128, and USINT 200 into INT gives 200. REAL -2.5 into LREAL gives 2.5, and INT -3 into REAL gives 3.0f. The refused pairs also need coverage: DINT into INT, INT into UINT, UINT into INT and DINT into REAL must all leave a pre-filled result slot unchanged. Those negative cases matter as much as the positive ones, because they show the rule does not overreach into lossy conversions.

@@ -2,8 +2,11 @@
  * Computes the absolute value of an ANY_NUM input and writes it through the output's raw value
  * pointer. The runtime type codes of both operands are resolved first, with enum types reduced to
  * their underlying type. The pair of codes then selects one branch per elementary numeric type.
- * Signed and floating types negate negative inputs, and unsigned types are copied unchanged. When
- * the two codes differ or match no branch, nothing is written to ABS.
+ * Signed and floating types negate negative inputs, and unsigned types are copied unchanged. An
+ * input whose type widens into the result type without loss is accepted as well: a narrower
+ * integer of the same signedness, a narrower unsigned integer into a wider signed one, SINT, INT,
+ * USINT or UINT into REAL, and any integer up to 32 bits or REAL into LREAL. Any other pair,
+ * including a narrowing one or a signed input for an unsigned result, writes nothing to ABS.
  */
 using System;
 using System.Iec61131Lib;												
@@ -12,6 +15,78 @@
     [FUNCTION("ANY_NUM")]
     public static class ABS{
         /// <summary>
+        /// Byte width of an elementary integer type code, or 0 for any other code.
+        /// </summary>
+        private static int IntegerWidth(ushort type)
+        {
+            if (type == (ushort)Eclr.Type.SINT || type == (ushort)Eclr.Type.USINT) return 1;
+            if (type == (ushort)Eclr.Type.INT || type == (ushort)Eclr.Type.UINT) return 2;
+            if (type == (ushort)Eclr.Type.DINT || type == (ushort)Eclr.Type.UDINT) return 4;
+            if (type == (ushort)Eclr.Type.LINT || type == (ushort)Eclr.Type.ULINT) return 8;
+            return 0;
+        }
+
+        private static bool IsSigned(ushort type)
+        {
+            return type == (ushort)Eclr.Type.SINT || type == (ushort)Eclr.Type.INT
+                || type == (ushort)Eclr.Type.DINT || type == (ushort)Eclr.Type.LINT;
+        }
+
+        /// <summary>
+        /// True when an input of type inType fits a result of type outType without loss: the same
+        /// type, a narrower integer of the same signedness, a narrower unsigned integer into a wider
+        /// signed one, or an integer or REAL that the floating result holds exactly.
+        /// </summary>
+        private static bool CanWiden(ushort outType, ushort inType)
+        {
+            if (outType == inType) return true;
+            int outWidth = IntegerWidth(outType);
+            int inWidth = IntegerWidth(inType);
+            if (outWidth > 0 && inWidth > 0)
+            {
+                if (IsSigned(outType))
+                {
+                    return IsSigned(inType) ? inWidth <= outWidth : inWidth < outWidth;
+                }
+                return !IsSigned(inType) && inWidth <= outWidth;
+            }
+            if (outType == (ushort)Eclr.Type.REAL)
+            {
+                return inWidth > 0 && inWidth <= 2;
+            }
+            if (outType == (ushort)Eclr.Type.LREAL)
+            {
+                return (inWidth > 0 && inWidth <= 4) || inType == (ushort)Eclr.Type.REAL;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer input as long. Every integer type except ULINT fits.
+        /// </summary>
+        unsafe private static long ReadSigned(ushort type, ref Any value)
+        {
+            if (type == (ushort)Eclr.Type.SINT) return *(sbyte*)value.pValue;
+            if (type == (ushort)Eclr.Type.USINT) return *(byte*)value.pValue;
+            if (type == (ushort)Eclr.Type.INT) return *(short*)value.pValue;
+            if (type == (ushort)Eclr.Type.UINT) return *(ushort*)value.pValue;
+            if (type == (ushort)Eclr.Type.DINT) return *(int*)value.pValue;
+            if (type == (ushort)Eclr.Type.UDINT) return *(uint*)value.pValue;
+            return *(long*)value.pValue;
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer input as ulong.
+        /// </summary>
+        unsafe private static ulong ReadUnsigned(ushort type, ref Any value)
+        {
+            if (type == (ushort)Eclr.Type.USINT) return *(byte*)value.pValue;
+            if (type == (ushort)Eclr.Type.UINT) return *(ushort*)value.pValue;
+            if (type == (ushort)Eclr.Type.UDINT) return *(uint*)value.pValue;
+            return *(ulong*)value.pValue;
+        }
+
+        /// <summary>
         /// ABS is the result slot and also carries the result's type handle, and IN1 supplies the
         /// value. Both are read as raw pointers whose width is fixed by the resolved type.
         /// </summary>
@@ -42,8 +117,9 @@
                         {
                             in_datatype = Eclr.Helper.GetType(IN1.pRuntimeTypeHandle);
                         }
-                         // Each branch needs ABS and IN1 to share one type code, so a mixed pair
-                         // such as INT in and DINT out passes every test.
+                         // A branch takes IN1 when its type code equals ABS's or widens into it
+                         // without loss, so INT in and DINT out reaches the DINT branch, while a
+                         // narrowing pair such as DINT in and INT out still passes every test.
                          if ( abs_datatype == (ushort)Eclr.Type.SINT && in_datatype == (ushort)Eclr.Type.SINT)
                {
                   // IN is of type SINT, OUT is of type SINT
@@ -68,104 +144,113 @@
                   byte* in1 = (byte*)IN1.pValue; 
                   *abs = (*in1); 
                }
-               else if ((abs_datatype == (ushort)Eclr.Type.INT) && (in_datatype == (ushort)Eclr.Type.INT))
-               {
-                  // IN is of type INT, OUT is of type INT
+               else if ((abs_datatype == (ushort)Eclr.Type.INT) && CanWiden(abs_datatype, in_datatype))
+               {
+                  // IN is of type SINT, USINT or INT, OUT is of type INT
                   short* abs = (short*)ABS.pValue;
-                  short* in1 = (short*)IN1.pValue; 
-                  // The negation is computed in int and cast back to short, so -300 becomes 300.
-                  if (*in1 < 0) 
-                  { 
-                     *abs = (short)(-1 * (*in1)); 
-                  } 
-                  else 
-                  { 
-                     *abs = (*in1); 
-                  } 
-               }
-               else if ((abs_datatype == (ushort)Eclr.Type.UINT) && (in_datatype == (ushort)Eclr.Type.UINT))
-               {
-                  // IN is of type UINT, OUT is of type UINT
+                  long in1 = ReadSigned(in_datatype, ref IN1); 
+                  // The negation is computed in long and cast back to short, so -300 becomes 300.
+                  if (in1 < 0) 
+                  { 
+                     *abs = (short)(-1 * in1); 
+                  } 
+                  else 
+                  { 
+                     *abs = (short)in1; 
+                  } 
+               }
+               else if ((abs_datatype == (ushort)Eclr.Type.UINT) && CanWiden(abs_datatype, in_datatype))
+               {
+                  // IN is of type USINT or UINT, OUT is of type UINT
                   ushort* abs = (ushort*)ABS.pValue; 
                   // UINT is a plain copy, 16 bits wide, with no sign test.
-                  ushort* in1 = (ushort*)IN1.pValue; 
-                  *abs = (*in1); 
-               }
-               else if ((abs_datatype == (ushort)Eclr.Type.DINT) && (in_datatype == (ushort)Eclr.Type.DINT))
-               {
-                  // IN is of type DINT, OUT is of type DINT
+                  *abs = (ushort)ReadUnsigned(in_datatype, ref IN1); 
+               }
+               else if ((abs_datatype == (ushort)Eclr.Type.DINT) && CanWiden(abs_datatype, in_datatype))
+               {
+                  // IN is of type SINT, INT, DINT, USINT or UINT, OUT is of type DINT
                   int* abs = (int*)ABS.pValue;
-                  int* in1 = (int*)IN1.pValue; 
-                  // This is the same test-and-negate, here at native int width with no cast.
-                  if (*in1 < 0) 
-                  { 
-                     *abs = -1 * (*in1); 
-                  } 
-                  else 
-                  { 
-                     *abs = (*in1); 
+                  long in1 = ReadSigned(in_datatype, ref IN1); 
+                  // This is the same test-and-negate, computed in long and cast back to int.
+                  if (in1 < 0) 
+                  { 
+                     *abs = (int)(-1 * in1); 
+                  } 
+                  else 
+                  { 
+                     *abs = (int)in1; 
                   }
                }
-               else if ((abs_datatype == (ushort)Eclr.Type.UDINT) && (in_datatype == (ushort)Eclr.Type.UDINT))
-               {
-                  // IN is of type UDINT, OUT is of type UDINT
+               else if ((abs_datatype == (ushort)Eclr.Type.UDINT) && CanWiden(abs_datatype, in_datatype))
+               {
+                  // IN is of type USINT, UINT or UDINT, OUT is of type UDINT
                   uint* abs = (uint*)ABS.pValue; 
                   // UDINT is a plain 32-bit copy.
-                  uint* in1 = (uint*)IN1.pValue; 
-                  *abs = (*in1); 
-               }
-               else if ((abs_datatype == (ushort)Eclr.Type.LINT) && (in_datatype == (ushort)Eclr.Type.LINT))
-               {
-                  // IN is of type LINT, OUT is of type LINT
+                  *abs = (uint)ReadUnsigned(in_datatype, ref IN1); 
+               }
+               else if ((abs_datatype == (ushort)Eclr.Type.LINT) && CanWiden(abs_datatype, in_datatype))
+               {
+                  // IN is of any signed integer type or of USINT, UINT or UDINT, OUT is of type LINT
                   long* abs = (long*)ABS.pValue; 
-                  long* in1 = (long*)IN1.pValue; 
+                  long in1 = ReadSigned(in_datatype, ref IN1); 
                   // This is the same test-and-negate at 64 bits.
-                  if (*in1 < 0) 
-                  { 
-                     *abs = -1 * (*in1); 
-                  } 
-                  else 
-                  { 
-                     *abs = (*in1); 
-                  } 
-               }
-               else if ((abs_datatype == (ushort)Eclr.Type.ULINT) && (in_datatype == (ushort)Eclr.Type.ULINT))
-               {
-                  // IN is of type ULINT, OUT is of type ULINT
+                  if (in1 < 0) 
+                  { 
+                     *abs = -1 * in1; 
+                  } 
+                  else 
+                  { 
+                     *abs = in1; 
+                  } 
+               }
+               else if ((abs_datatype == (ushort)Eclr.Type.ULINT) && CanWiden(abs_datatype, in_datatype))
+               {
+                  // IN is of any unsigned integer type, OUT is of type ULINT
                   ulong* abs = (ulong*)ABS.pValue; 
                   // ULINT is a plain 64-bit copy.
-                  ulong* in1 = (ulong*)IN1.pValue; 
-                  *abs = (*in1); 
-               }
-               else if ((abs_datatype == (ushort)Eclr.Type.REAL) && (in_datatype == (ushort)Eclr.Type.REAL))
-               {
-                  // IN is of type REAL, OUT is of type REAL
+                  *abs = ReadUnsigned(in_datatype, ref IN1); 
+               }
+               else if ((abs_datatype == (ushort)Eclr.Type.REAL) && CanWiden(abs_datatype, in_datatype))
+               {
+                  // IN is of type SINT, INT, USINT, UINT or REAL, OUT is of type REAL
                   float* abs = (float*)ABS.pValue; 
-                  float* in1 = (float*)IN1.pValue; 
+                  float in1 = (in_datatype == (ushort)Eclr.Type.REAL) ? *(float*)IN1.pValue : (float)ReadSigned(in_datatype, ref IN1); 
                   // NaN compares false and is copied unchanged, while -2.5f becomes 2.5f.
-                  if (*in1 < 0) 
-                  { 
-                     *abs = (float)(-1 * (*in1)); 
-                  } 
-                  else 
-                  { 
-                     *abs = (*in1); 
-                  } 
-               }
-               else if ((abs_datatype == (ushort)Eclr.Type.LREAL) && (in_datatype == (ushort)Eclr.Type.LREAL))
-               {
-                  // IN is of type LREAL, OUT is of type LREAL
+                  if (in1 < 0) 
+                  { 
+                     *abs = (float)(-1 * in1); 
+                  } 
+                  else 
+                  { 
+                     *abs = in1; 
+                  } 
+               }
+               else if ((abs_datatype == (ushort)Eclr.Type.LREAL) && CanWiden(abs_datatype, in_datatype))
+               {
+                  // IN is of an integer type up to 32 bits, REAL or LREAL, OUT is of type LREAL
                   double* abs = (double*)ABS.pValue; 
-                  double* in1 = (double*)IN1.pValue; 
+                  double in1; 
+                  if (in_datatype == (ushort)Eclr.Type.LREAL) 
+                  { 
+                     in1 = *(double*)IN1.pValue; 
+                  } 
+                  else if (in_datatype == (ushort)Eclr.Type.REAL) 
+                  { 
+                     in1 = *(float*)IN1.pValue; 
+                  } 
+                  else 
+                  { 
+                     in1 = ReadSigned(in_datatype, ref IN1); 
+                  } 
                   // LREAL works as REAL does, and -1 * value is already a double, so the cast
                   // leaves the value as it is.
-                  if (*in1 < 0) 
-                  { 
-                     *abs = (double)(-1 * (*in1)); 
-                  } 
-                  else 
-                  { 
-                     *abs = (*in1); 
+                  if (in1 < 0) 
+                  { 
+                     *abs = (double)(-1 * in1); 
+                  } 
+                  else 
+                  { 
+                     *abs = in1; 
                   } 
                }
 
